An ability that watches other cards transform announces itself with words taken from its filter, using "card" as the general noun. The follow-up words for the card that transformed are always "that creature", whatever the filter asks for. An ability about artifacts can therefore end up talking about a creature, and so can one that accepts any card.

The follow-up should use the same noun as the trigger wording, without the article or any "you control" style qualifier. Where no specific noun is available it should say "that card", including for abilities watching only their own card. The trigger sentence itself must not change.

GetTriggerSubject returns the fixed text "that creature". It receives the card and the ability data and looks at neither. A few lines away, GetDescriptionAny builds the opening of the sentence by asking DescriptionGenerator.GetSubject for words that describe the filter, and it passes "card" as the noun. So one class speaks of a card in the first half of the rules text and of a creature in the second half, and nothing links the two.

A player reads both halves as one sentence, since the effect text presumably places the trigger subject after the trigger clause. If the filter asks for artifacts, the text opens with an artifact and then refers to a creature that was never mentioned. That is more than clumsy: it suggests the effect applies only when the transformed card happens to be a creature. The check and the effect are not at fault, so the repair belongs in the words alone.

The simplest answer would be to return "that card" every time. It would never be wrong, but it would throw away the precise noun in the case that works well today, where the filter asks for creatures and "that creature" is exactly right. The opposite approach, reading card types from the filter and choosing a noun here, would repeat knowledge that GetSubject probably already holds, and the two versions could drift apart. I prefer to take the phrase the trigger sentence already prints and shorten it to its noun.

To keep both halves on the same source, I put the GetSubject call in a small private helper, GetSubjectAny, and let GetDescriptionAny and GetTriggerSubject both use it. The arguments remain the filter, the noun "card" and false, so the trigger sentence comes out as it does now. The noun becomes a constant because the fallback needs the same word; if someone changes it later, both halves follow.

Take a filter for which GetSubject yields "an artifact you control". Today the trigger text begins "Whenever an artifact you control transforms," and the trigger subject is "that creature". With the new code the opening is identical, while the subject is worked out in two steps: removing "an " leaves "artifact you control", and cutting at " you " leaves "artifact". The result is "that artifact". I cut the qualifier because the sentence has already said who controls the card, and repeating it in the effect would read badly.

For a broad filter, suppose GetSubject yields "a card". Today the follow-up is again "that creature"; afterwards it is "that card". If the phrase is "another creature you control", the article list matches "another " and the outcome is "that creature", just as now. Each entry in that list ends in a space, so "a " cannot match the start of "an artifact" or "another creature", and the order of the entries does not matter.

The exact phrasing GetSubject produces is the one thing I am relying on and still have to check. I expect an article first and any qualifier after the noun. The code is meant to fail gently if that is off: a phrase with no known article gives "that card", which is vague but true. A qualifier missing from my list merely stays in the text, for instance "that creature in play", which is long-winded but not misleading. When several qualifiers occur, the earliest one decides the cut, so a phrase with both control and ability wording still ends right after its noun.

Abilities that watch their own card deserve thought, because GetTriggerSubject has no branch for them and I do not want to guess at how the source type is stored. They go through the same path. With a missing filter the method returns "that card" before calling GetSubject, since until now it never touched the filter and should not begin failing on one that is absent. With a plain filter the result is probably "that card" as well. This is a visible change from "that creature", but it is a safe description of any card that transforms, and the task asks for it.

The signature of GetTriggerSubject stays the same, so whatever calls it continues to compile. Only the returned words differ. I should still check whether anything elsewhere compares against the literal "that creature" or stores generated rules text, though both seem unlikely for display wording. The string searches use ordinal comparison, which suits fixed English fragments and keeps the result independent of the player's locale; that is why the System namespace is needed. The comment at the top of the class also gains a sentence about the trigger subject, as it currently explains only the checks and the description.

A test should pin the agreement between the two halves rather than isolated strings. For an artifact filter, a creature filter and one that restricts control, it should confirm that the trigger subject is "that" followed by the noun in the trigger sentence, with no article or control wording left over. A missing filter should give "that card". A further check should hold the full trigger sentence for one filtered ability to its present text, because sharing the GetSubject call must not alter it.

@@ -3,8 +3,10 @@
  * The attribute tags the class with TriggerType.OnTransform. The inherited Check first applies the
  * filter's control rule. It then calls CheckThis or CheckAny according to the ability's source
  * type, and finally runs any conditions. GetDescription picks the matching text builder in the
- * same way.
+ * same way. GetTriggerSubject gives the words by which the effect text refers back to the card
+ * that transformed, and takes its noun from the same subject as the any-card trigger text.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using PRIDEREN.Data;
@@ -15,6 +17,18 @@
     [TriggerResolver(TriggerType.OnTransform)]
     public class OnTransformTrigger : TriggerBase
     {
+        // The noun used when the filter does not ask for anything more specific.
+        private const string DefaultNoun = "card";
+
+        // Words that can open a subject. "that" takes their place in the trigger subject.
+        private static readonly string[] Articles = { "a ", "an ", "another " };
+
+        // Words that open a qualifier after the noun, as in "creature you control".
+        private static readonly string[] QualifierOpeners =
+        {
+            " you ", " your ", " an opponent ", " with ", " without "
+        };
+
         public OnTransformTrigger()
         {
         }
@@ -75,7 +89,7 @@
             StringBuilder builder = new StringBuilder();
             FilterData filterData = abilityData.Filter ;
 
-            builder.AppendFormat("Whenever {0}", PRIDEREN.Model.DescriptionGenerator.GetSubject(filterData, "card", false));
+            builder.AppendFormat("Whenever {0}", GetSubjectAny(filterData));
             builder.AppendFormat(" transforms,");
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
@@ -84,9 +98,45 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Refers back to the transformed card with the noun of the trigger text, so that
+        /// "an artifact you control" becomes "that artifact".
+        /// </summary>
         public override string GetTriggerSubject(CardData card, AbilityData abilityData)
         {
-            return "that creature";
+            if (abilityData.Filter == null) return "that " + DefaultNoun;
+
+            return "that " + GetNoun(GetSubjectAny(abilityData.Filter));
+        }
+
+        private static string GetSubjectAny(FilterData filterData)
+        {
+            return DescriptionGenerator.GetSubject(filterData, DefaultNoun, false);
+        }
+
+        private static string GetNoun(string subject)
+        {
+            foreach (string article in Articles)
+            {
+                if (subject.StartsWith(article, StringComparison.Ordinal))
+                    return CutQualifier(subject.Substring(article.Length));
+            }
+
+            // Without a known article the noun cannot be told apart, so stay general.
+            return DefaultNoun;
+        }
+
+        private static string CutQualifier(string noun)
+        {
+            int end = noun.Length;
+
+            foreach (string opener in QualifierOpeners)
+            {
+                int index = noun.IndexOf(opener, StringComparison.Ordinal);
+                if (index > 0 && index < end) end = index;
+            }
+
+            return noun.Substring(0, end);
         }
     }
 }
